The map loading coroutine releases memory between stages, but it never waits for Unity to finish unloading unused assets. It starts the unload, throws away the operation it gets back, and resumes on the next frame. The next stage can then begin reading graphics, tables or scripts while the old assets are still held, which is the memory peak these pauses are meant to avoid. The same cleanup sequence is also copied by hand about fifteen times. Each stage should start only after the unload has completed, and the cleanup should be written once.

coroutine_map_res_read rebuilds a map in stages. Between the stages it runs the same five lines: GC.Collect, GC.WaitForPendingFinalizers, GC.Collect again, Resources.UnloadUnusedAssets, and then yield return 0. There are fourteen such pauses before the script and table stages finish. A fifteenth copy comes at the very end after coroutine_pha is set to 0, and it has no yield.

The weak step is the unload. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present lines drop it. yield return 0 only asks to resume on the next frame, and it does not matter whether the unload has finished by then. Suppose an unload needs several frames. The coroutine resumes one frame later and calls, for example, image_ptn_set_name_png for "set" or map_chr_img_set2 while the assets from the previous map are still in memory. The comments beside these blocks say the point is to use as little memory as possible, so starting the next load before the release is done works against the purpose of the pause.

The fix follows from what Unity already offers. When a coroutine run by Unity yields an AsyncOperation, it resumes only once that operation reports done. So each pause becomes a yield of the operation that UnloadUnusedAssets returns, in place of the bare yield return 0. The result is at least one frame per pause, as today, and more when the unload is slow.

With the yield changing at every site, I want the sequence in one place. I add a small method next to the coroutine. It performs the two collections around WaitForPendingFinalizers and returns the operation from Resources.UnloadUnusedAssets. Every pause in the coroutine becomes a single yield return of that call. The explanatory comment on the first block currently says that yield return 0 resumes on the next frame and that every cleanup follows this pattern. That would become false, so I move the wording about the double collection into the helper. In the coroutine, the comment now says that the yield resumes only when the unload has finished.

I considered other ways. One is to keep yield return 0 and loop until the operation's isDone is true. That works the same under Unity's scheduler but repeats a loop at fourteen sites. Another is to wrap the whole pause, including the yield, in a nested IEnumerator. But whether yielding a bare IEnumerator runs it as a nested coroutine depends on how the coroutine is driven. Returning the AsyncOperation and yielding it at the call site is the smallest step that works in both cases. If the coroutine is stepped by hand rather than started through Unity, which I think is unlikely given the WWW yields in the download coroutines, the yielded operation is probably just an ignored value. Then each pause still takes one step, as it does now.

The final cleanup after coroutine_pha = 0 needs its own decision. Today it runs the collections and starts an unload, and the coroutine then ends without waiting. Callers most likely look at coroutine_pha to know the map is ready, and that flag is already 0 before this cleanup. So waiting there would only delay the end of the coroutine and would not change when the game continues. I keep it fire-and-forget: the helper is called and its result is ignored. This preserves the current behaviour at that point.

The order of work inside each pause stays the same: collect, wait for finalizers, collect, start the unload, then yield. The stages also run in the same order, with the same branches. In phase 1, the full reload still happens only when fldNum or plaNum differ from scr_hensu[299] and [300]. It still has its two extra pauses, after gctrl_map_png_set and after fldNum and plaNum are updated. The map_op_del_flg path still only resets the font. The four pauses around the common font reset, "set", "set1" and map_chr_img_set2 remain inside the phase 1 block. Everything after it still runs whatever the phase.

Here is an example of the frame count when phase 1 does a full reload. Under the present lines the coroutine yields at the start, twice inside the reload, four times for the images, and seven times in the later stages. That is fourteen yields of one frame each, so at least fourteen frames. Under the new lines the minimum is still fourteen resumes. Each one now comes only after the matching unload has completed, so a slow unload stretches the load instead of overlapping the next stage. When coroutine_pha is not 1, the count is the opening pause plus the seven later ones under both versions, eight in all.

Some callers may assume a certain number of frames. I think this is unlikely, because callers appear to wait on coroutine_pha rather than count frames. Still, drawing code that runs while coroutine_pha is nonzero will now run for as long as the unloads take. That is the intended effect. It should be checked against any loading display that animates meanwhile. That display is probably driven by the normal frame loop and not by the coroutine.

None of the state changes move. scr_hensu[100..119] are still cleared on a fresh entry, with niku_reset_cancel_flg still protecting [100] and [101]. The scripts mstr or emstr 000 and field+1 are still read in that order, with the pause between them. The airship, map name and flag 0x3c handling sit between the same pauses as before. Only what the coroutine waits on at each pause changes.

The helper needs no new import. System covers GC, and UnityEngine covers Resources and AsyncOperation, and both are already imported. I give the helper a name specific to these coroutines, so it is unlikely to collide with anything else in the partial class. Nothing outside the coroutine calls it, and no name that other files use changes.

The download coroutines and file helpers below do not use this cleanup sequence, so they stay as they are. The file's opening description of coroutine_map_res_read still holds. It says the coroutine is driven by coroutine_pha and yields after every memory cleanup so the work spreads over frames, and each cleanup but the last is still followed by a yield.

A test should run the coroutine under Unity's scheduler with coroutine_pha set to 1 and a changed scr_hensu[299]. It should then confirm that each resume happens only after the operation from the previous unload reports isDone. At the end, coroutine_pha should be 0, fldNum and plaNum should equal the new field and place, and mapNum should be field times four plus place. A second case with coroutine_pha at 0 should pin the shorter path: the same later stages run, and phase 1 work is skipped.

@@ -340,18 +340,27 @@
 	}
 
 	/*****************************************************************
+	  コルーチン用メモリ整理
+	*****************************************************************/
+	AsyncOperation coroutine_mem_cleanup() {
+		// Collecting a second time frees objects released by the finalizers that just ran.
+		// UnloadUnusedAssets then drops Unity assets no longer referenced. Its operation is
+		// returned so a coroutine can yield it and resume only once the unload is done.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+		GC.Collect();
+		return Resources.UnloadUnusedAssets();
+	}
+
+	/*****************************************************************
 	  コルーチン用
 	*****************************************************************/
 	public IEnumerator coroutine_map_res_read(GameLib app) {
 		// メモリ整理
-		GC.Collect();
-		// Collecting a second time frees objects released by the finalizers that just ran.
-		// UnloadUnusedAssets then drops Unity assets no longer referenced, and yield return 0
-		// resumes on the next frame. Each cleanup in these coroutines follows this pattern.
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		// Yielding the unload operation resumes only after the unload has finished, so the next
+		// stage never starts loading while unused assets are still held. Each cleanup in this
+		// coroutine follows this pattern.
+		yield return coroutine_mem_cleanup();
 
 		// Phase 1 means map graphics must be read. A full reload runs only when field or place
 		// differ from the cached fldNum and plaNum. If they match, a set map_op_del_flg only
@@ -383,11 +392,7 @@
 
 				gctrl_map_png_set(app, app.scr_hensu[299], app.scr_hensu[300]);
 
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
-				Resources.UnloadUnusedAssets();
-				yield return 0;
+				yield return coroutine_mem_cleanup();
 
 				map_emy_tbl_get(app, app.scr_hensu[299],app.scr_hensu[300]);
 
@@ -396,11 +401,7 @@
 				app.fldNum = (sbyte)app.scr_hensu[299];
 				app.plaNum = (sbyte)app.scr_hensu[300];
 
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				GC.Collect();
-				Resources.UnloadUnusedAssets();
-				yield return 0;
+				yield return coroutine_mem_cleanup();
 
 				if (app.scr_hensu[299] == 0) {
 					// 海
@@ -421,35 +422,19 @@
 				app.map_op_del_flg = false;
 			}
 
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
-			yield return 0;
+			yield return coroutine_mem_cleanup();
 
 			image_ptn_set_name_png(app, "set", 0, null, -1, 0x02, KEY_ALL_WORK_IDX);
 
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
-			yield return 0;
+			yield return coroutine_mem_cleanup();
 
 			image_ptn_set_name_png(app, "set1", KEY_DIR_0, null, -1, KEY_DIR_8, KEY_ALL_WORK_IDX);
 
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
-			yield return 0;
+			yield return coroutine_mem_cleanup();
 
 			map_chr_img_set2(app, app.scr_hensu[299]);
 
-			GC.Collect();
-			GC.WaitForPendingFinalizers();
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
-			yield return 0;
+			yield return coroutine_mem_cleanup();
 		}
 
 		// Everything below runs whether or not phase 1 reloaded graphics.
@@ -462,11 +447,7 @@
 		gctrl_gchr_init(app);
 		gchr_init(app);
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 		// スクリプトの読みこみ
 		// 共通1ファイルとマップ固有1ファイルを読み込む
@@ -477,11 +458,7 @@
 		// scr_init gets the combined size.
 		int scr_size = file_read(filename, app.scr_data, 0, app.scr_data.Length);
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 		filename = string.Format("{0}_{1:D3}", japan ? "mstr" : "emstr", app.scr_hensu[299] + 1);
 		scr_size = scr_size + file_read(filename, app.scr_data, scr_size, app.scr_data.Length);
@@ -522,11 +499,7 @@
 		}
 
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 		// マップ読み終わってから
 		map_bgm_req_set(app);
@@ -553,11 +526,7 @@
 		}
 
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 		app.scr_hensu[261] = 0;
 		shared_data.mnuFlg = 0;
@@ -583,11 +552,7 @@
 		app.scr_max_y = app.map_size_y * 60;
 
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 		// With [290] at 0, one view covers the screen. Otherwise two views each take half: a 960
 		// width gives (16+1)/2 = 8 columns per view, and view 1 starts at x screen_width/2.
@@ -620,11 +585,7 @@
 			gctrl_map_height_get(app, app.scr_hensu[299], idx);
 
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 			gctrl_map_stop_get(app, app.scr_hensu[299], idx);
 
@@ -641,11 +602,7 @@
 		}
 
 		// 「これをして少しでも使用メモリ量を減らす」努力
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
-		yield return 0;
+		yield return coroutine_mem_cleanup();
 
 		// The screen is filled with colour 0.
 		app.scr_btl_field = -1;
@@ -680,10 +637,8 @@
 
 		coroutine_pha = 0;		// 画像の読み込みが終わったので0(次回はフラグが0になっています)
 
-		GC.Collect();
-		GC.WaitForPendingFinalizers();
-		GC.Collect();
-		Resources.UnloadUnusedAssets();
+		// coroutine_pha is already 0 here, so this last unload is started but not waited on.
+		coroutine_mem_cleanup();
 	}
 
 	/*****************************************************************
